Indirect calls through a method pointer are only turned into direct managed calls when the pointer's MethodInfo comes from a single table slot. When it is loaded through two or more nested type tables, the call stays indirect, although direct calls already understand such paths. Please recover these nested pointer calls too, but only when the call's own hidden MethodInfo argument and the generic substitution confirm the target. If a nested target resolves but is refused, the indirect-call census should record the target and the reason. Single-slot recovery and existing callers of `RunMethodPointerCalls` must behave as before.

`RunMethodPointerCalls` picks its target with one conditional expression over `pointerLoad`. If `TryGetMethodRGCTXDataIndex` matches, the slot goes to `resolveMethodTableMethod`. Otherwise, if `TryGetRGCTXDataIndex` matches, the slot goes to `resolveTypeTableMethod`. In every other case `target` is null and the loop moves on. Both resolvers take a single `int`, so a path of several slots cannot even be expressed there.

The pass for direct calls, `RunNestedTypeMethodEntries`, does understand such paths. It calls `TryReadArray` on each argument, collects the slots into a list, requires at least two of them, and hands the whole list to `resolve`. So the same chain of table loads is understood when it feeds an argument of a direct call, but is ignored when it feeds the pointer of an indirect call. That asymmetry is the gap I want to close.

The two situations fit together well. In the direct case the operand that is read is the MethodInfo passed to the callee. In the pointer case the call target is a plain load from `memory.Base`, and that base is the MethodInfo whose pointer is being called. Reading the path from `memory.Base` therefore asks the same question of the same kind of value, and I do not need a second matcher for nested tables.

I want one helper, `TryReadNestedTablePath`, to own that question for both passes. It creates the path and the seen-set afresh, looks up the klass offset, calls `TryReadArray` and insists on two or more slots. The direct pass then loses its own copies of those steps. The guard at the top of `RunNestedTypeMethodEntries` still returns false on 32-bit binaries and when the klass offset is unknown, so it still leaves before building the definition map. It simply has no further use for the offset value.

Flat entries have to keep priority. I turn the conditional expression into an if chain in the same order, with the nested lookup as the last branch. If a load matches a flat shape and its resolver returns null, `target` stays null, exactly as it does now. Retrying such a load as a nested path would be tempting, but it could give a new meaning to a slot that has already been identified, and single-slot results must not move.

The harder question is how much evidence a nested pointer call needs. According to its comment, the direct pass requires the resolved method to take a hidden MethodInfo at the argument's position and to match the native code at the called address. It also requires the method to be judged substitutable. An indirect call has no literal address, so the native comparison is not available. Accepting whatever the path resolves to would make this the weakest recovery for the longest and most fragile chain of loads.

The call itself offers a replacement. Code that calls through a MethodInfo normally also passes that MethodInfo as the hidden last argument, so the path can be read twice: once from the pointer's base and once from the argument. `PassesMethodInfoAtPath` looks for an argument at a position where `IsHiddenMethodInfoArgument` says the target expects one, and requires its path to equal the pointer's path. `SubstitutionVerdict` must then return "substituted", which is the value this file already uses for an accepted target.

Take a target that is an instance method without parameters, reached through the path [3, 1]. The operands are the pointer, the destination, `this` and the MethodInfo. Under the present lines neither flat matcher is expected to accept the load, so `target` is null and the call stays an `IndirectCall`. Under the new lines `memory.Base` yields [3, 1] and `resolveNestedMethod` returns the method. The operand at index 3, which is argument position 1, also yields [3, 1]. With a verdict of "substituted", `target` is set and the call goes on to `TryBuildDirectArguments` like any flat one.

Now suppose that the same call passes a MethodInfo read through [3, 2]. The pointer path still resolves, but the two paths disagree, so the new code refuses the target and the call stays indirect, which is also today's result. The difference is that the census, when it is enabled, now records the managed target, the path "3,1" and the reason. A refused verdict is recorded in the same way, with the verdict text included.

I record only targets that resolved and were then refused. A path that cannot be read or does not resolve has no managed target to name, so an entry for it would only add noise. A call that passes this evidence but fails later, in `TryBuildDirectArguments` for example, is not recorded either, because its target was not refused here. The entry goes through `UnresolvedIndirectCallCensus.Observe` and changes no operand.

Argument positions deserve care. `TryBuildDirectArguments` skips the first two operands of the indirect call, and the new check has to count from the same place. I give that offset a name, `IndirectPayloadStart`, and use it in both spots so that they cannot drift apart. There is also a deliberate limit. `TryBuildDirectArguments` allows up to four values, but a target that needs four probably has its MethodInfo on the stack rather than in the payload. Without a matching argument such a nested call is refused, and I prefer that to a guess.

For compatibility, `RunMethodPointerCalls` gains two optional trailing parameters, `resolveNestedMethod` and `context`. A call written against the present signature still compiles, and because both default to null the nested branch never runs for it. `Run` passes `ResolveNestedTypeTableMethod` and the method itself, the resolver being the one that takes a slot path starting at the caller. I considered a separate pass for nested pointers, but it would have to repeat the plain-load check, the argument building and the rewriting only to vary how the target is found.

One interaction still has to be checked. The pointer pass is the last one in the chain in `Run`, so an earlier pass may already have replaced the hidden argument with something `TryReadArray` no longer recognises. In that case the call is refused and probably shows up in the census with the hidden-argument reason, so the failure is safe and can be noticed. Accepting an already rewritten argument would need a reliable equality between method contexts, and I do not want to assume one.

Tests should pin down the accepted case with the path [3, 1], and the refusal when the argument reads [3, 2] or when there is no hidden argument in the payload. They should also cover a flat slot whose resolver returns null while a nested resolver is supplied, and check that the nested resolver is never called. Another case should omit the two optional arguments and expect a nested load to stay indirect. Finally, the existing direct-call cases should pass unchanged, since they now go through the shared path reader.

@@ -5,7 +5,8 @@
  * and the result reports whether any of them changed the graph. Each pass builds a map of uniquely
  * defined locals from the graph and resolves table slots through callbacks into the method's app
  * context. Later passes therefore see operands already rewritten by earlier ones. Most passes
- * return false at once on 32-bit binaries.
+ * return false at once on 32-bit binaries. Direct calls and method-pointer calls read nested
+ * type-table paths with the same helper, so both passes accept the same load shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     private const Il2CppRGCTXDataType ArrayRGCTXDataType = Il2CppRGCTXDataType.IL2CPP_RGCTX_DATA_ARRAY;
     private const Il2CppRGCTXDataType TypeRGCTXDataType = Il2CppRGCTXDataType.IL2CPP_RGCTX_DATA_TYPE;
 
+    // An IndirectCall holds its target at operand 0 and its destination at operand 1. The values
+    // passed to the callee start here, so argument positions are counted from this operand.
+    private const int IndirectPayloadStart = 2;
+
     /// <summary>
     /// Passes run in this order: nested type-table entries, nested method entries, flat RGCTX
-    /// method calls, then indirect calls through method pointers. The address lookup returns an
-    /// empty list when no method is registered at an address, so the passes never see null.
+    /// method calls, then indirect calls through method pointers held in flat or nested table
+    /// entries. The address lookup returns an empty list when no method is registered at an
+    /// address, so the passes never see null.
     /// </summary>
     public static bool Run(MethodAnalysisContext method)
     {
@@ -50,7 +56,8 @@
                | RunMethodPointerCalls(method.ControlFlowGraph, method.AppContext.MetadataVersion, method.AppContext.Binary.is32Bit,
                    index => ResolveRGCTXDataMethod(method, index, false),
                    index => ResolveRGCTXDataMethod(method, index, true),
-                   address => NativeCallUtils.IsNoReturnCallInt3Stub(method, address));
+                   address => NativeCallUtils.IsNoReturnCallInt3Stub(method, address),
+                   path => ResolveNestedTypeTableMethod(method, path), method);
     }
 
     private static void ObserveInvokerContracts(MethodAnalysisContext method)
@@ -150,7 +157,7 @@
     internal static bool RunNestedTypeMethodEntries(ISILControlFlowGraph graph, float version, bool is32Bit,
         Func<IReadOnlyList<int>, MethodAnalysisContext?> resolve, MethodAnalysisContext context, Func<ulong, IReadOnlyList<MethodAnalysisContext>> nativeMethods)
     {
-        if (is32Bit || Il2CppMethodInfoUsefulOffsets.GetKlassOffset(version) is not { } klassOffset)
+        if (is32Bit || Il2CppMethodInfoUsefulOffsets.GetKlassOffset(version) is null)
             return false;
         var definitions = BuildUniqueDefinitionMap(graph);
         var changed = false;
@@ -165,11 +172,7 @@
             var start = instruction.OpCode == OpCode.Call ? 2 : 1;
             for (var i = start; i < instruction.Operands.Count; i++)
             {
-                // Path and seen-set are fresh for each argument because TryReadArray fills them
-                // in.
-                var path = new List<int>();
-                var seen = new HashSet<LocalVariable>();
-                if (!TryReadArray(instruction.Operands[i], instruction, graph, version, klassOffset, definitions, path, seen) || path.Count < 2)
+                if (!TryReadNestedTablePath(instruction.Operands[i], instruction, graph, version, definitions, out var path))
                     continue;
                 var resolved = resolve(path);
                 // All four checks must hold: the resolved method takes a hidden MethodInfo at this
@@ -191,11 +194,32 @@
     }
 
     /// <summary>
+    /// Reads the slots of the nested type tables through which <paramref name="operand"/> was
+    /// loaded. Only paths of at least two slots succeed, because a single slot belongs to the
+    /// flat passes. An unknown klass offset for the metadata version also fails. On failure
+    /// `path` may be partly filled, so callers must ignore it.
+    /// </summary>
+    private static bool TryReadNestedTablePath(object operand, Instruction user, ISILControlFlowGraph graph, float version,
+        Dictionary<LocalVariable, Instruction> definitions, out List<int> path)
+    {
+        // Path and seen-set are fresh for each operand because TryReadArray fills them in.
+        path = new List<int>();
+        var seen = new HashSet<LocalVariable>();
+        return Il2CppMethodInfoUsefulOffsets.GetKlassOffset(version) is { } klassOffset
+               && TryReadArray(operand, user, graph, version, klassOffset, definitions, path, seen)
+               && path.Count >= 2;
+    }
+
+    /// <summary>
     /// Turns indirect calls made through a pointer stored in an RGCTX entry into direct managed
-    /// calls. Method-table slots are tried before type-table slots.
+    /// calls. Method-table slots are tried before type-table slots, and a path through nested
+    /// type tables is tried only when the load matches neither of those. Nested paths are read
+    /// only when both <paramref name="resolveNestedMethod"/> and <paramref name="context"/> are
+    /// given.
     /// </summary>
     internal static bool RunMethodPointerCalls(ISILControlFlowGraph graph, float metadataVersion, bool is32Bit,
-        Func<int, MethodAnalysisContext?> resolveTypeTableMethod, Func<int, MethodAnalysisContext?> resolveMethodTableMethod, Func<ulong, bool> isNoReturn)
+        Func<int, MethodAnalysisContext?> resolveTypeTableMethod, Func<int, MethodAnalysisContext?> resolveMethodTableMethod, Func<ulong, bool> isNoReturn,
+        Func<IReadOnlyList<int>, MethodAnalysisContext?>? resolveNestedMethod = null, MethodAnalysisContext? context = null)
     {
         if (is32Bit)
             return false;
@@ -219,10 +243,16 @@
             if (!TryResolveMemory(memory.Base, definitions, out var pointerLoad))
                 continue;
 
-            var target = TryGetMethodRGCTXDataIndex(pointerLoad, definitions, pointerSize, metadataVersion, is32Bit, out var methodRgctxDataIndex)
-                ? resolveMethodTableMethod(methodRgctxDataIndex)
-                : TryGetRGCTXDataIndex(pointerLoad, definitions, pointerSize, metadataVersion, is32Bit, out var rgctxDataIndex)
-                    ? resolveTypeTableMethod(rgctxDataIndex) : null;
+            // A load that matches a flat shape is never retried as a nested path, even when its
+            // slot does not resolve to a method.
+            MethodAnalysisContext? target = null;
+            if (TryGetMethodRGCTXDataIndex(pointerLoad, definitions, pointerSize, metadataVersion, is32Bit, out var methodRgctxDataIndex))
+                target = resolveMethodTableMethod(methodRgctxDataIndex);
+            else if (TryGetRGCTXDataIndex(pointerLoad, definitions, pointerSize, metadataVersion, is32Bit, out var rgctxDataIndex))
+                target = resolveTypeTableMethod(rgctxDataIndex);
+            else if (resolveNestedMethod != null && context != null)
+                target = ResolveNestedPointerEntry(memory.Base!, indirect, graph, metadataVersion, definitions,
+                    resolveNestedMethod, context);
             if (target == null || !TryBuildDirectArguments(target, indirect, definitions, out var arguments))
                 continue;
 
@@ -252,6 +282,69 @@
     }
 
     /// <summary>
+    /// Resolves the method whose pointer is called when its MethodInfo, the base of the pointer
+    /// load, comes from nested type tables. Yields null when the path cannot be read or resolved,
+    /// or when the call does not confirm the target. Only the last case is reported to the
+    /// census, since it is the only one with a managed target to name.
+    /// </summary>
+    private static MethodAnalysisContext? ResolveNestedPointerEntry(object methodInfo, Instruction indirect,
+        ISILControlFlowGraph graph, float version, Dictionary<LocalVariable, Instruction> definitions,
+        Func<IReadOnlyList<int>, MethodAnalysisContext?> resolve, MethodAnalysisContext context)
+    {
+        if (!TryReadNestedTablePath(methodInfo, indirect, graph, version, definitions, out var path))
+            return null;
+
+        var resolved = resolve(path);
+        if (resolved == null)
+            return null;
+
+        var refusal = NestedPointerRefusal(resolved, path, indirect, graph, version, definitions, context);
+        if (refusal == null)
+            return resolved;
+
+        if (UnresolvedIndirectCallCensus.Enabled)
+            UnresolvedIndirectCallCensus.Observe(
+                context, indirect, "nested-pointer-entry",
+                "managed target=" + resolved.FullNameWithSignature + "; path=" + string.Join(",", path) + "; " + refusal);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why a resolved nested target must not be used, or null when it is confirmed. An
+    /// indirect call has no native address to compare with the target, so the hidden MethodInfo
+    /// argument takes the place of that check.
+    /// </summary>
+    private static string? NestedPointerRefusal(MethodAnalysisContext resolved, IReadOnlyList<int> path, Instruction indirect,
+        ISILControlFlowGraph graph, float version, Dictionary<LocalVariable, Instruction> definitions, MethodAnalysisContext context)
+    {
+        if (!PassesMethodInfoAtPath(resolved, path, indirect, graph, version, definitions))
+            return "no hidden MethodInfo argument reads the same path";
+
+        var verdict = SubstitutionVerdict(resolved, context, true);
+        return verdict == "substituted" ? null : "substitution verdict=" + verdict;
+    }
+
+    /// <summary>
+    /// Checks that the call passes the MethodInfo it takes the pointer from. For a pointer read
+    /// through [3, 1], the argument at the target's hidden MethodInfo position must also be read
+    /// through [3, 1]. A hidden argument that is not among the operands counts as missing.
+    /// </summary>
+    private static bool PassesMethodInfoAtPath(MethodAnalysisContext resolved, IReadOnlyList<int> path, Instruction indirect,
+        ISILControlFlowGraph graph, float version, Dictionary<LocalVariable, Instruction> definitions)
+    {
+        for (var i = IndirectPayloadStart; i < indirect.Operands.Count; i++)
+        {
+            if (IsHiddenMethodInfoArgument(resolved, i - IndirectPayloadStart)
+                && TryReadNestedTablePath(indirect.Operands[i], indirect, graph, version, definitions, out var argumentPath)
+                && argumentPath.SequenceEqual(path))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Maps the call's payload, which is every operand after target and destination, onto the
     /// target's parameters plus `this` for instance methods. Targets needing more than four values,
     /// or a payload shorter than the count, fail. On failure `arguments` may be partly filled, so
@@ -261,7 +354,7 @@
         IReadOnlyDictionary<LocalVariable, Instruction> definitions, out List<object> arguments)
     {
         arguments = [];
-        var payload = call.Operands.Skip(2).ToList();
+        var payload = call.Operands.Skip(IndirectPayloadStart).ToList();
         var expected = target.Parameters.Count + (target.IsStatic ? 0 : 1);
         if (expected > 4 || payload.Count < expected)
             return false;
